A unit that is held out of play for a while, for instance during a scripted scene or a stasis effect, still loses its buffs. Their end times are fixed moments on the game clock, so a buff with ten seconds left is gone after a thirty-second hold, and skipping the per-frame call does not help. Let game code pause and resume the buffs of a single unit, and ask whether they are paused. Nothing should tick or expire during a pause, and each buff should resume with the time it had left, including buffs gained meanwhile. Units never paused must behave as now.

The need comes from how time is stored. The expiry check compares fEndTime with Time.time directly, so fEndTime is a moment on the game clock and not an amount of time remaining. Nothing in that comparison knows whether the unit has been in play. The only early way out at the head of Update is the health check, which skips the work for a unit with zero or less health but leaves the stored times alone.

That is also why a caller cannot get a pause by simply not calling Update for a while. CUnit owns the controller and calls Update after its state and AI work. If it skipped that call for thirty seconds, the clock would still advance, and the first call afterwards would find every shorter buff overdue. A real pause has to change the timers as well as stop the processing.

Take a buff with fEndTime 110 on a unit that is held from time 100 to time 130. Under the present lines the check at 130 reads 110 < 130, so fEndTime is set to 0 and the buff is on its way out, although it had ten seconds left when the hold began. With a pause that moves the timers, fEndTime reads 140 at the moment of resuming, 140 < 130 is false, and the buff runs its remaining ten seconds.

I considered turning fEndTime into a remaining duration that Update counts down. That would be the cleaner model in isolation, but AddBuff rejects or accepts on fEndTime and other code probably fills it in from the clock, so changing its meaning would break callers. Lowering Time.timeScale is no answer either, because it slows every unit and everything else on the scaled clock, while the wish here is for one unit.

So I keep fEndTime as a clock moment and move it forward by the time spent paused. SetPause records the moment a pause starts, and ShiftPausedTime adds whatever has elapsed since the last recorded moment, then records the present one. Update does this on each call during a pause and returns before the health check and the loop, so no tick and no expiry can go out. Resuming does one last shift, which means the result does not depend on Update having been called in between.

Shifting as the pause goes along, instead of once at the end, has a benefit beyond neatness. Anything that reads fEndTime to show a countdown sees a steady remaining time after each Update, where a single shift on resuming would let the display run down and then jump back. The price is many small float additions instead of one. Each rounds by a tiny fraction of a second at ordinary session lengths, which I accept for buff durations.

A buff that arrives during the pause is the case that needs most care. Its end time presumably counts from the moment it is given, so it must not be credited with the part of the pause that came before it. AddBuff therefore settles the timers already held, once the incoming buff has passed the rejection check and before anything is overwritten, stacked or stored. From then on the newcomer moves with the rest.

With numbers, suppose the same pause from 100 to 130 and a five-second buff given at 120 with fEndTime 125. The settling step brings the recorded moment to 120, and resuming at 130 adds ten, giving 135 and five seconds left. A single shift of thirty at the end would have given 155 and twenty-five seconds left, which is plainly wrong.

The value 0 in fEndTime has a special role: the expiry branch writes it so that the expiry is reported once, and its condition demands a non-zero value. Adding thirty to that 0 would turn it into 30, and the check at 130 would pass again and send a second removal. ShiftPausedTime leaves a zero end time untouched. It still moves fActTime for such a buff, because a later buff of the same skill could probably refresh it, and its tick phase should then be consistent.

The tick time fActTime is probably held against Time.time in the same way, given the three-second intervals that the class comment describes, so it moves by the same amount. A tick that was one second away when the pause began is one second away when it ends. A tick or an expiry that was already overdue stays overdue, and is handled once updates run again rather than being lost.

Pausing twice, or resuming a unit that is not paused, does nothing; in particular, a second pause does not reset the recorded moment. I do not count nested pauses, since no caller here needs it. ClearBuff leaves the pause state alone, because emptying the list is not a request to resume, so a unit reused after a hold has to be resumed by whoever paused it. The flag starts out false, in which case ShiftPausedTime returns at once and Update goes on to the health check as before. In a real-time raid the paused client simply sends its requests later; whether the server keeps timers of its own still has to be checked before using a pause there.

Tests should pin the two numeric cases above, with and without Update calls during the pause, and confirm that no tick or removal request goes out while paused. They should also check that a buff marked with 0 still has 0 after resuming, that a repeated pause does not alter the remaining time, and that a controller which is never paused expires its buffs at the same moments as today.

@@ -4,6 +4,8 @@
  * newly created visual effect. Each Update call fires damage, heal or skill ticks at three-second
  * intervals and marks expired buffs. It hands both either to the server in real-time raids or to
  * the local battle system. Removal goes through CBuff.Release so attached effects end.
+ * SetPause holds the buffs of this one unit: while paused nothing ticks or expires, and the timers
+ * are moved along with Time.time so that every buff keeps the time it had left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	CUnit					m_Unit;
 	public List< CBuff >	m_BuffList;
 
+	bool					m_bPause			= false;
+	// Time.time up to which the timers have already been moved. Only meaningful while paused.
+	float					m_fPauseTime		= 0f;
+
 	public CBuffCtrl( CUnit unit )
 	{
 		m_Unit = unit;
@@ -35,6 +41,10 @@
 			}
 		}
 		if( !bAdd ) return null;
+
+		// Timers already held are brought up to now first, so that a buff arriving during a pause
+		// is only moved by the part of the pause that follows it.
+		ShiftPausedTime();
 
 
 		// 타겟팅강제 버프는 기존 버프에 덮어쓴다.
@@ -149,6 +159,52 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Pauses or resumes all buffs of this unit. Buffs can still be added, removed and cleared
+	/// during a pause. Calls do not nest: pausing twice needs only one resume, and clearing the
+	/// buffs does not end the pause.
+	/// </summary>
+	public void SetPause( bool bPause )
+	{
+		// A repeated pause must not restart the measured time.
+		if( m_bPause == bPause ) return;
+
+		if( bPause )
+			m_fPauseTime = Time.time;
+		else
+			ShiftPausedTime();
+
+		m_bPause = bPause;
+	}
+
+	public bool IsPause()
+	{
+		return m_bPause;
+	}
+
+	/// <summary>
+	/// Moves the timers forward by the paused time that has passed since the last call. Does
+	/// nothing when not paused.
+	/// </summary>
+	void ShiftPausedTime()
+	{
+		if( !m_bPause ) return;
+
+		float fElapsed = Time.time - m_fPauseTime;
+		m_fPauseTime = Time.time;
+
+		if( fElapsed <= 0f ) return;
+
+		for( int i=0; i<m_BuffList.Count; i++ )
+		{
+			m_BuffList[ i ].fActTime += fElapsed;
+
+			// 0 marks a buff whose expiry was already reported. Moving it would report it again.
+			if( m_BuffList[ i ].fEndTime != 0f )
+				m_BuffList[ i ].fEndTime += fElapsed;
+		}
+	}
+
 	public void ClearBuff( bool bClearAbsolute = true )
 	{
 		// The index advances only when a buff is kept, because RemoveAt shifts later entries down.
@@ -166,6 +222,13 @@
 
 	public void Update()
 	{
+		// While paused the timers only follow the clock, so nothing comes due.
+		if( m_bPause )
+		{
+			ShiftPausedTime();
+			return;
+		}
+
 		// No buff ticks or expires on a unit with zero or less health.
 		if( m_Unit.m_nCurHealth <= 0 ) return;
 
@@ -251,6 +314,8 @@
 			}
 
 			// 버프사라질타이밍이다.
+			// fEndTime is a moment on the Time.time clock. Paused time has already been added to it
+			// by ShiftPausedTime, so no pause needs to be considered here.
 			if( m_BuffList[ i ].fEndTime != 0f && m_BuffList[ i ].fEndTime < Time.time )
 			{	// 버프사라진다~~!
 				// Cleared before notifying so the expiry is reported once. The buff remains in the
